The fake surface exists in exactly one form: 100 by 100 points, 2 apart, rotated by 10. Code that wants a small grid, a long narrow one, a finer spacing or an unrotated one has nothing to use. Let the caller choose the number of rows and columns, the spacing and the rotation when building the surface, with the bump centred on the middle grid point whatever the choice. Fewer than two rows or columns, or a spacing that is not positive, should be refused with an out-of-range argument error. Building it without arguments must give the same surface as today.

The size of the test surface is fixed by two constants, m_Rows and m_Columns, both 100. The spacing is a bare factor of 2 written into the coordinate calculation, once where the heights are filled and once where the vertices are made. The rotation is 10, assigned to m_fi in the only constructor. Nothing can be varied from outside, so a caller who wants a handful of points or an axis-aligned grid has to take the full rotated one.

Turning those values into parameters is not enough on its own, because GetZ hides a dependency between them. It subtracts m_Rows from x and m_Columns from y, which are point counts, while x and y are coordinates. That lands on the middle of the grid only because the spacing is 2: half of 100 points times 2 is 100 again. With any other spacing the count and the middle coordinate part ways, so the centring has to be rewritten along with the rest.

A spacing of 0.5 on 100 by 100 points shows it. The coordinates run from 0 to 49.5, yet the present subtraction would put the centre at 100, off the grid altogether, and the peak would never appear. With the centre taken as the middle index times the spacing, it sits at 25, grid point (50, 50) gives 15, and the corner (0, 0) has r = 1250 and a height of about 1.85.

I use whole division for the middle index, so the centre is always an actual grid point. For 100 rows that is index 50, the same as now. For 5 rows it is index 2, the true middle, whereas halving as a double would give 2.5 and put the peak between two points. The compiler evaluates m_Rows / 2 * m_Spacing from left to right, so the integer division happens first, and the comment on GetZ says so.

The parameterless constructor stays and passes 100, 100, 2 and 10 to the new one. Its results do not move: 50 times 2 is exactly 100, and an index times a double 2 is the same number as before. The centre still comes out at 15 and the corner at about 24.0. I prefer a constructor to settable properties, since the heights and vertices are computed during construction, and a property changed afterwards would have no effect unless everything were rebuilt.

The counts become readonly instance fields under their existing names, joined by m_Spacing, so the loops and the array allocation that already read m_Rows and m_Columns need no rewriting. The coefficients A, B and h stay as they are. The bump is therefore a function of real distance, and a smaller grid shows a smaller piece of the same shape, not a squeezed copy of it. That seems the more useful behaviour, because heights remain comparable between grids.

The new inputs need limits. One row or one column describes a line, not a surface, so I refuse anything below two. A spacing of zero would collapse all points into one, and a negative one would mirror the grid, so both are refused; writing the test as a negated greater-than also catches NaN. An infinite spacing is not caught, which I accept for a test helper. The angle goes to Rotate2D in whatever unit that method already takes, so I place no restriction on it.

A test should pin the default surface first: heights of 15 at grid point (50, 50) and about 24.0 at (0, 0). It should then build a grid with unequal odd counts, such as 5 by 9 with spacing 0.5 and angle 0, and check that the height at (2, 4) is 15, which fails if rows and columns are swapped or the spacing is left out of the centring. Finally it should check that one row, one column and a zero spacing each throw.

@@ -1,5 +1,6 @@
 /*
- * Builds a 100 by 100 test surface. Grid point (i, j) sits at (2i, 2j) and takes its Z from GetZ
+ * Builds a test surface of m_Rows by m_Columns grid points, by default 100 by 100 points 2 apart.
+ * Grid point (i, j) sits at (i * m_Spacing, j * m_Spacing) and takes its Z from GetZ
  * of those unrotated coordinates; it is then rotated about the origin by m_fi through Rotate2D.
  * The vertices form the Surface exposed by FSurface.
  */
@@ -7,8 +8,9 @@
 {
     public class FakeSurface
     {
-        const int m_Rows = 100;
-        const int m_Columns = 100;
+        readonly int m_Rows;
+        readonly int m_Columns;
+        readonly double m_Spacing;
         double[,] m_zValues;
         double m_fi;
         GALMETRA.V3D.Business.Model.Surface m_Surface;
@@ -18,14 +20,15 @@
         }
 
         /// <summary>
-        /// Shifts the point by 100 in x and y, centring the shape on grid point (50, 50), and uses
-        /// r as the squared distance. Example: the centre gives 0.03 * 15000 / 30 = 15; the corner
+        /// Centres the shape on grid point (m_Rows / 2, m_Columns / 2), using whole division so that
+        /// the centre is always a grid point, and uses r as the squared distance from it.
+        /// Example: the centre gives 0.03 * 15000 / 30 = 15; on the default grid the corner
         /// (0, 0) gives r = 20000 and about 0.03 * (0.75 + 800) = 24.0.
         /// </summary>
         private double GetZ(double x, double y)
         {
-            x -= m_Rows;
-            y -= m_Columns;
+            x -= m_Rows / 2 * m_Spacing;
+            y -= m_Columns / 2 * m_Spacing;
 
             const double A = 15000;
             const double B = 0.04;
@@ -35,16 +38,34 @@
             return h * (A / (r + 30) + B * r);
         }
         public FakeSurface()
+            : this(100, 100, 2, 10)
         {
-            m_fi = 10;
+        }
+
+        /// <summary>
+        /// Builds rows by columns grid points, spacing apart, rotated about the origin by fi.
+        /// </summary>
+        public FakeSurface(int rows, int columns, double spacing, double fi)
+        {
+            if (rows < 2)
+                throw new System.ArgumentOutOfRangeException("rows", "At least two rows are needed.");
+            if (columns < 2)
+                throw new System.ArgumentOutOfRangeException("columns", "At least two columns are needed.");
+            if (!(spacing > 0))
+                throw new System.ArgumentOutOfRangeException("spacing", "The spacing must be positive.");
+
+            m_Rows = rows;
+            m_Columns = columns;
+            m_Spacing = spacing;
+            m_fi = fi;
             
             m_zValues = new double[m_Rows, m_Columns];
             for (int i = 0; i < m_Rows; ++i)
             {
                 for (int j = 0; j < m_Columns; ++j)
                 {
-                    double x = (double)i * 2;
-                    double y = (double)j * 2;
+                    double x = i * m_Spacing;
+                    double y = j * m_Spacing;
                     m_zValues[i, j] = GetZ(x, y);
                 }
             }
@@ -56,8 +77,8 @@
                 for (int j = 0; j < m_Columns; ++j)
                 {
                     var v = new GALMETRA.V3D.Business.Model.Vertex();
-                    double x = (double)i * 2;
-                    double y = (double)j * 2;
+                    double x = i * m_Spacing;
+                    double y = j * m_Spacing;
                     var xy = GALMETRA.V3D.GeoCalc.Algorithms.Rotate2D(0, 0, x, y, m_fi);
                     v.X = xy[0];
                     v.Y = xy[1];
